When text is split into lines, an opening bracket or quotation mark such as （, 《 or “ can be left as the last character of a line, with the text it opens starting on the next one. Only marks like ， and 。 get special treatment today, and only at the start of a line. Report authors should be able to ask for opening marks to move down with the text that follows them, wherever the line happens to break. No character may be lost and no line left blank by it. It must be off unless requested, so existing reports keep their line breaks.

The splitter knows one typographic rule. The comment above _charNotFirst lists the marks that may not begin a line: , ; . ! ? and their full-width relatives. Nothing describes the mirror case, a mark that should not finish a line. An opening bracket, book-title mark or directional quote belongs to the words after it, and leaving it alone at the right edge looks as wrong as a full stop at the left edge.

The cause is in how each cut is made. There are four places in StingToLine where a line ends, and each adds the builder's text to ret after at most removing a fixed one or two characters. None of them looks at what the shortened line now ends with. So the opening mark can be stranded directly, because it is the character that fills the line, or indirectly, because the character after it has been moved down.

The direct case is easy to see. Suppose five characters exactly fill the line and the paragraph is 一二三四（五六）. The bracket is the filling character and 五 is not in the not-first list, so the present lines take the ordinary path: they add 一二三四（ and start again, which gives 五六） as the second line. With the option on, I want 一二三四 followed by （五六）, with the same characters in the same order.

The indirect case is why a check on the current character alone is not enough. Take the same width and 一二三（四。五. Here 四 fills the line and the next character is 。, so the existing rule moves 四 down. The result today is 一二三（ and then 四。五. The rule that protects the start of the second line creates the fault at the end of the first. With the option on, the shortened text 一二三（ is examined again, the bracket goes down too, and the lines become 一二三 and （四。五.

The two overflow cuts have the same weakness. One removes two characters, when a listed mark overflows after an ordinary character, and the other removes only the overflowing character. In both, whatever stood before the removed text becomes the line end. If that is an opening mark, it has to be carried ahead of the characters that are already moving, otherwise the text would come out in the wrong order.

That ordering requirement settles the shape of the solution. All four places do the same things after deciding how much to remove: store the line, create a builder, and append the blank when indent asks for it. The carried marks must go after the blank and before whatever the caller appends next. I put that sequence into one helper, BreakLine, and let each cut keep its own decision about how many characters to remove. Writing the tail handling four times would be longer and would invite one of the copies to drift.

I considered cleaning up the finished list afterwards, moving trailing marks from one entry to the next. That would lengthen lines that have already been cut to width, and it would have to insert text behind a continuation blank it no longer knows about. Carrying the marks at the moment of the cut avoids both problems, since they sit in the builder that the loop goes on filling and later characters are judged with them included.

Several opening marks can stand together, as in 《“. Taking one would merely expose the other, so TakeOpenTail walks back over the whole run. It then returns the run in its original order. For the text 一二三《“ at a cut, it leaves 一二三 in the finished line and hands 《“ to the next one.

A very narrow width brings a different risk. A line may hold nothing but its indent and one opening mark when the next character overflows. Moving the mark would leave a line of spaces, or an empty line, and the same situation could arise again on the following line. So when only white space would remain before the run, I leave the run where it is. Trim also removes the ideographic space, so a blank made of \u3000 counts as white space here. This is the one mid-paragraph case where an opening mark may still end a line.

The end of a paragraph needs care as well. In the ordinary full-line path the new builder starts with only the blank, and when the current character is the last one nothing is appended to it afterwards. If I carried a bracket into that builder it would vanish from the output. For 一二三四（ with five characters filling the line, the right answer is the single line 一二三四（, exactly as today. I therefore add the line as it stands when i is at line.Length - 1 and go on. The other three cuts always have at least one character to put on the next line, so their existing handling of the last character picks up the carried marks with it.

The option is a property, OpenCharNotLast, placed beside CharApendLast because that is where callers already adjust punctuation behaviour. It is false by default. FrxDataTranslate constructs the class with 600 and calls StingToLine with a font and an indent flag; that call keeps compiling and keeps its present breaks. With the option off, TakeOpenTail returns an empty string before touching the builder, so BreakLine stores the same text and produces the same start of line as the code it replaces.

CharFirst asks for cutting by width alone, and I keep it dominant: when it is true, the new option has no effect. Letting one punctuation rule survive a setting that switches punctuation rules off would be surprising. The property comment says so, because a caller who sets both should be able to see which one wins.

For the marks themselves I use the half-width brackets ( [ { and the common full-width ones, together with “ and ‘. The straight quotes are left out, since the same character opens and closes and the splitter could not tell which it has. Closing brackets are a separate matter: they are not in the not-first list today, and adding them there would change breaks for everyone, so I leave that list alone.

Tests should choose the width through the constructor that measures a repeated character, to avoid depending on one machine's pixel counts, and should confirm which cut each input really reaches. I would pin each of the four cuts with an opening mark at the resulting line end, a run of two marks, a question paragraph with its continuation blank, a bracket as the last character, and a width too small to move anything. Without indentation, joining the lines should always give back the paragraph. The same inputs with the option off, and with CharFirst on, should match today's output.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// 左括号、左引号等起始符号不放在行尾，随后面的文字移到下一行，默认不启用。
+        /// It has no effect while CharFirst is true, because lines are then cut by width alone.
+        /// </summary>
+        public bool OpenCharNotLast
+        {
+            get => _openCharNotLast;
+            set => _openCharNotLast = value;
+        }
+
+        /// <summary>
         /// 最小字号
         /// </summary>
         public int MinFontSize
@@ -84,6 +94,14 @@
 
         //以下字符不放在行首： , ; . ! ? ， 、 ； 。 ！ ？
         private List<string> _charNotFirst = new List<string>();
+
+        /// <summary>
+        /// When true, the marks in _charNotLast are moved down instead of ending a line.
+        /// </summary>
+        private bool _openCharNotLast;
+
+        //以下字符不放在行尾： ( [ { （ ［ ｛ 《 〈 【 〔 「 『 “ ‘
+        private List<string> _charNotLast = new List<string>();
 
         /// <summary>
         /// 初始化
@@ -105,6 +123,25 @@
             _charNotFirst.Add("。");
             _charNotFirst.Add("！");
             _charNotFirst.Add("？");
+
+            // Opening marks, used only when OpenCharNotLast is on. Straight quotes are left out
+            // because the same character both opens and closes.
+            //半角
+            _charNotLast.Add("(");
+            _charNotLast.Add("[");
+            _charNotLast.Add("{");
+            //全角
+            _charNotLast.Add("（");
+            _charNotLast.Add("［");
+            _charNotLast.Add("｛");
+            _charNotLast.Add("《");
+            _charNotLast.Add("〈");
+            _charNotLast.Add("【");
+            _charNotLast.Add("〔");
+            _charNotLast.Add("「");
+            _charNotLast.Add("『");
+            _charNotLast.Add("“");
+            _charNotLast.Add("‘");
         }
 
         /// <summary>
@@ -225,12 +262,7 @@
                                             // line starts with blank plus 字, then 。.
                                             if (_charNotFirst.Contains(line[i + 1].ToString()))
                                             {
-                                                ret.Add(sb.Remove(sb.ToString().Length - 1, 1).ToString());
-                                                sb = new StringBuilder();
-                                                if (blank != string.Empty && indent)
-                                                {
-                                                    sb.Append(blank);
-                                                }
+                                                sb = BreakLine(ret, sb.Remove(sb.ToString().Length - 1, 1), blank, indent);
 
                                                 sb.Append(current);
                                                 if (i == line.Length - 1)
@@ -244,14 +276,18 @@
                                     }
                                 }
 
+                                // The last character ends the paragraph. No next line follows that
+                                // could take an opening mark, so the line is added as it stands.
+                                if (i == line.Length - 1)
+                                {
+                                    ret.Add(sb.ToString());
+                                    continue;
+                                }
+
                                 // Otherwise the line ends with the current character, and the next
-                                // line starts with only the blank.
-                                ret.Add(sb.ToString());
-                                sb = new StringBuilder();
-                                if (blank != string.Empty && indent)
-                                {
-                                    sb.Append(blank);
-                                }
+                                // line starts with only the blank. With OpenCharNotLast on, an
+                                // opening mark at the end moves down behind that blank.
+                                sb = BreakLine(ret, sb, blank, indent);
                             }
                             //这里包含丢掉一个字，行满和丢掉一个字也满放不下的情况
                             else if (xx > width)
@@ -270,12 +306,7 @@
                                         {
                                             if (!_charNotFirst.Contains(line[i - 1].ToString()))
                                             {
-                                                ret.Add(sb.Remove(sb.ToString().Length - 2, 2).ToString());
-                                                sb = new StringBuilder();
-                                                if (blank != string.Empty && indent)
-                                                {
-                                                    sb.Append(blank);
-                                                }
+                                                sb = BreakLine(ret, sb.Remove(sb.ToString().Length - 2, 2), blank, indent);
 
                                                 sb.Append(line[i - 1]);
                                                 sb.Append(current);
@@ -291,13 +322,9 @@
                                 }
 
                                 // By default the overflowing character is dropped from this line
-                                // and starts the next one.
-                                ret.Add(sb.Remove(sb.ToString().Length - 1, 1).ToString());
-                                sb = new StringBuilder();
-                                if (blank != string.Empty && indent)
-                                {
-                                    sb.Append(blank);
-                                }
+                                // and starts the next one, after any opening marks that
+                                // OpenCharNotLast moves down with it.
+                                sb = BreakLine(ret, sb.Remove(sb.ToString().Length - 1, 1), blank, indent);
 
                                 sb.Append(current);
                                 // The loop is about to end, so the last partial line has to be
@@ -318,6 +345,61 @@
             // The list is empty when the source contains only empty lines, including the empty
             // string.
             return ret;
+        }
+
+        /// <summary>
+        /// Ends the line held in sb and starts the next one. The next line begins with the blank,
+        /// when indent asks for it, followed by any opening marks taken off the finished line.
+        /// </summary>
+        /// <param name="ret">已切割好的行</param>
+        /// <param name="sb">当前行，放不下的字符已经去掉</param>
+        /// <param name="blank">续行的缩进</param>
+        /// <param name="indent">是否有缩进</param>
+        /// <returns>下一行的开头</returns>
+        private StringBuilder BreakLine(List<string> ret, StringBuilder sb, string blank, bool indent)
+        {
+            var carried = TakeOpenTail(sb);
+            ret.Add(sb.ToString());
+
+            var next = new StringBuilder();
+            if (blank != string.Empty && indent)
+            {
+                next.Append(blank);
+            }
+
+            next.Append(carried);
+            return next;
+        }
+
+        /// <summary>
+        /// Removes the run of opening marks at the end of sb and returns it in its original order.
+        /// Returns an empty string and leaves sb alone when the rule is off.
+        /// </summary>
+        /// <param name="sb">当前行</param>
+        /// <returns>移到下一行的起始符号</returns>
+        private string TakeOpenTail(StringBuilder sb)
+        {
+            if (!_openCharNotLast || _charFirst)
+            {
+                return string.Empty;
+            }
+
+            var text = sb.ToString();
+            var start = text.Length;
+            while (start > 0 && _charNotLast.Contains(text[start - 1].ToString()))
+            {
+                start--;
+            }
+
+            // If only the indent would remain, the marks stay, so that a very narrow width does
+            // not produce blank lines.
+            if (text.Substring(0, start).Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            sb.Remove(start, text.Length - start);
+            return text.Substring(start);
         }
 
         /// <summary>
